The table of per-model limits in ParameterData is a bare integer array per model, and the parameter switch reads it as model[0] to model[4]. To know which number is the stroke and which is the gripping speed, you have to look up the order in a comment above the table. A wrong index would still compile and quietly give a parameter the wrong range. Please rework the model table so every limit is read by a meaningful name. Every parameter's initial value, range, range text and unit must stay exactly as they are for every model, including unknown model numbers.

Today `ModelValues` maps a model number to an `int[]` of five entries. The meaning of each position lives only in the doc comment above the dictionary: maximum position, A/I/U mode speed, O/C mode speed, acceleration (also the largest load inertia of a rotary model), and largest gripping speed. The constructor fetches the array into a local called `model`. Every model-dependent case in the switch then reaches into it by index: `model[3]` for PRM3, `model[2]` for PRM6, `model[4]` for PRM7, `model[1]` for PRM16 and PRM38, and `model[0]` for PRM21, PRM24, PRM25, PRM31, PRM32 and PRM35.

The weakness is that the indices carry the whole meaning and nothing checks them. If `model[1]` and `model[2]` were swapped in case 6, the code would still compile. A hand model such as 85 would then offer an O/C speed range of 1~100 instead of 1~50, with nothing to show for it. The same risk applies whenever a row is added to the table. A new row is a bare list of five numbers, and a reader has to count commas against the comment to see which value is the acceleration. The comment is also the only documentation, and it sits away from the switch.

I want each limit to have a name at the point where it is used. The switch should read `model.OcSpeed` or `model.MaxPosition` instead of an index, and the data rows should be built through a constructor whose parameter names say what each number is. A small private nested class, `ModelLimits`, with five read-only properties does this. It stays private because nothing outside the class touches `ModelValues`. The public surface (`InitializeValue`, `MinValue`, `MaxValue`, `SettingRange`, `Unit`, `Description` and the display check) stays as it is. `ActuatorDataRange` builds `ParameterData` instances and reads `InitializeValue`, `MinValue` and `MaxValue` from them, so it keeps working untouched.

I could instead keep the arrays and add named integer constants for the five positions. That fixes the reading side but not the data side: a row is still an unlabelled array, and nothing ties a constant to the array's length. Another option is separate dictionaries per limit, but then a model's values end up spread over five tables and a new model can be half-registered. A class with a positional constructor keeps each model on one line, keeps the table as compact as it is now, and makes a row with the wrong number of values fail to compile.

The properties follow the doc comment in use today. `MaxPosition` is PRM21, which also sets PRM24's default and bounds PRM25, PRM31, PRM32 and PRM35. `AiuSpeed` is PRM16 and the top of PRM38. `OcSpeed` is PRM6. `Acceleration` is PRM3, which for a rotary model is the largest load inertia. `MaxGrippingSpeed` is PRM7. I move these descriptions onto the properties themselves and shorten the dictionary's summary to say what it is keyed by and what happens for a missing key. The old paragraph would otherwise repeat what the class now documents.

The unknown-model path needs care. Right now a model number that is not in the table gets `new int[5]`, so every limit is 0, and the comment in the constructor says exactly that. I keep this behaviour with a static `ModelLimits.Unknown` built from five zeros, and the lookup keeps its `ContainsKey` conditional and falls back to it. Sharing one instance instead of allocating a fresh array is safe, because the properties only have private setters and the constructor is the only place that assigns them. I reword the constructor comment to name the fallback while still stating that every model-dependent limit and value becomes 0.

Static initialisation order is not a concern. `ModelValues` is initialised in `ParameterData`'s static initialiser and never refers to `Unknown`. `Unknown` lives in the nested class and is initialised when that class is first touched, which happens while `ModelValues` is being built.

Each case in the switch keeps its arithmetic and only swaps the index for a name. Case 3 becomes `max = value = model.Acceleration`, still with a rotary minimum of 0 and a hand or slider minimum of 100. Case 7 keeps half of the largest gripping speed by integer division. Case 25 keeps `min = -model.MaxPosition; max = 0`. Case 38 keeps `model.AiuSpeed / 10 + 1`. I leave case 24 as its own case with the two separate assignments. Folding it into case 21 would be a separate clean-up, and this change is only about naming the limits.

Here is one worked example. For model 85 (a hand) and parameter 7, the current row is `{ 2400, 100, 50, 3000, 30 }`, so `model[4]` is 30. That gives min 1, max 30, initial value 15, unit mm/s, and a computed range text of "1~30" when no range resource exists. After the change the row is `new ModelLimits(2400, 100, 50, 3000, 30)`, so `MaxGrippingSpeed` is 30 and the outcome is identical: 1, 30, 15, "mm/s", "1~30". For parameter 25 on the same model, both versions give -2400~0 in 0.01mm.

Here is a second example. For rotary model 62, parameter 3 reads `model[3]` = 500 today, which gives min 0, max 500, value 500 and no unit. With the named property, `Acceleration` is 500 and the result is the same. For an unknown model such as 99, parameter 21 gives 0~0 with value 0 in both versions, and parameter 35 gives `-0`~0. That is 0 in integer arithmetic, so the range text is "0~0" either way.

The argument order of the new constructor has to match the old array order exactly, or every model silently changes. I keep the order as maximum position, A/I/U speed, O/C speed, acceleration, gripping speed, and I carry each of the 22 rows over with the same five numbers in the same positions. This is the one place where a slip would pass the compiler, so it is the first thing to check when reviewing.

Nothing else in the class depends on the array type. `GetText` uses only the parameter number and the actuator type, and `ParameterIsDisplayInDataGridView` also uses the controller type. Parameter 0 uses the actuator number directly, and the fixed-range cases (1, 2, 4, 26, 37 and so on) never touch `model`.

The existing tests already pin parameter 0 for model 85 and compare PRM21 for model 62 with `ActuatorDataRange.GetMaxPosition`. The tests worth adding should lock the mapping from each named limit to its parameter, because that mapping is what this rework could break. Useful checks are model 85 with PRM6 at 1~50, PRM7 at 1~30 with default 15, PRM16 at 1~100, PRM38 with default 11, and PRM25 at -2400~0, plus rotary model 66 with PRM3 at 0~6000. An unknown model should also yield 0~0 for PRM21 and PRM31. With those in place, any mistake in the carried-over rows or in the renamed accessors shows up as a failing assertion instead of a wrong range in the grid.

@@ -27,41 +27,40 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Per model: maximum position (PRM21), A/I/U mode speed (PRM16), O/C mode speed (PRM6),
-        /// acceleration (PRM3, which is also the largest load inertia of a rotary model), and the
-        /// largest gripping speed (PRM7).
+        /// The limits of every known model, keyed by model number. A number that is not listed
+        /// reads as ModelLimits.Unknown.
         /// </summary>
-        private static readonly Dictionary<int, int[]> ModelValues = new Dictionary<int, int[]>
+        private static readonly Dictionary<int, ModelLimits> ModelValues = new Dictionary<int, ModelLimits>
         {
-            { 84, new[] { 1200, 100, 50, 3000, 30 } },
-            { 85, new[] { 2400, 100, 50, 3000, 30 } },
-            { 86, new[] { 3600, 100, 50, 3000, 30 } },
-            { 87, new[] { 600, 50, 30, 2000, 20 } },
-            { 88, new[] { 1200, 50, 30, 2000, 20 } },
-            { 89, new[] { 2400, 50, 30, 2000, 20 } },
-            { 90, new[] { 3600, 50, 30, 2000, 20 } },
-            { 50, new[] { 360, 100, 100, 100, 100 } },
-            { 61, new[] { 360, 100, 100, 300, 100 } },
-            { 62, new[] { 360, 100, 100, 500, 100 } },
-            { 63, new[] { 360, 100, 100, 1000, 100 } },
-            { 64, new[] { 360, 100, 100, 2000, 100 } },
-            { 65, new[] { 360, 100, 100, 4000, 100 } },
-            { 66, new[] { 360, 100, 100, 6000, 100 } },
-            { 30, new[] { 2000, 300, 100, 5000, 50 } },
-            { 31, new[] { 4000, 300, 100, 5000, 50 } },
-            { 32, new[] { 2000, 150, 50, 3000, 50 } },
-            { 33, new[] { 4000, 150, 50, 3000, 50 } },
-            { 41, new[] { 600, 50, 30, 2000, 20 } },
-            { 42, new[] { 1000, 50, 30, 2000, 20 } },
-            { 43, new[] { 1400, 50, 30, 2000, 20 } },
-            { 44, new[] { 2000, 50, 30, 2000, 20 } },
+            { 84, new ModelLimits(1200, 100, 50, 3000, 30) },
+            { 85, new ModelLimits(2400, 100, 50, 3000, 30) },
+            { 86, new ModelLimits(3600, 100, 50, 3000, 30) },
+            { 87, new ModelLimits(600, 50, 30, 2000, 20) },
+            { 88, new ModelLimits(1200, 50, 30, 2000, 20) },
+            { 89, new ModelLimits(2400, 50, 30, 2000, 20) },
+            { 90, new ModelLimits(3600, 50, 30, 2000, 20) },
+            { 50, new ModelLimits(360, 100, 100, 100, 100) },
+            { 61, new ModelLimits(360, 100, 100, 300, 100) },
+            { 62, new ModelLimits(360, 100, 100, 500, 100) },
+            { 63, new ModelLimits(360, 100, 100, 1000, 100) },
+            { 64, new ModelLimits(360, 100, 100, 2000, 100) },
+            { 65, new ModelLimits(360, 100, 100, 4000, 100) },
+            { 66, new ModelLimits(360, 100, 100, 6000, 100) },
+            { 30, new ModelLimits(2000, 300, 100, 5000, 50) },
+            { 31, new ModelLimits(4000, 300, 100, 5000, 50) },
+            { 32, new ModelLimits(2000, 150, 50, 3000, 50) },
+            { 33, new ModelLimits(4000, 150, 50, 3000, 50) },
+            { 41, new ModelLimits(600, 50, 30, 2000, 20) },
+            { 42, new ModelLimits(1000, 50, 30, 2000, 20) },
+            { 43, new ModelLimits(1400, 50, 30, 2000, 20) },
+            { 44, new ModelLimits(2000, 50, 30, 2000, 20) },
         };
 
         public ParameterData(int parameterNumber, int actuatorNumber, ActuatorType actuatorType)
         {
-            // An unknown model number gets an all-zero row, so every model-dependent limit and
+            // An unknown model number gets ModelLimits.Unknown, so every model-dependent limit and
             // value below becomes 0.
-            int[] model = ModelValues.ContainsKey(actuatorNumber) ? ModelValues[actuatorNumber] : new int[5];
+            ModelLimits model = ModelValues.ContainsKey(actuatorNumber) ? ModelValues[actuatorNumber] : ModelLimits.Unknown;
             bool rotary = actuatorType == ActuatorType.Rotary;
             string speedUnit = rotary ? "%" : "mm/s";
             string positionUnit = rotary ? "deg" : "0.01mm";
@@ -75,29 +74,29 @@
                 case 2: case 8: min = 1; max = 10; value = 3; break;
                 // Rotary models have a minimum of 0 here and no unit, because PRM3 holds their
                 // load inertia. Hand and slider models have a minimum of 100 mm/s².
-                case 3: min = rotary ? 0 : 100; max = value = model[3]; unit = rotary ? "" : "mm/s²"; break;
+                case 3: min = rotary ? 0 : 100; max = value = model.Acceleration; unit = rotary ? "" : "mm/s²"; break;
                 case 4: min = 1; max = 100; value = 10; unit = rotary ? "0.01deg" : "0.01mm"; break;
                 // These parameters are switches with the range 0~1 and the initial value 0.
                 case 5: case 9: case 10: case 22: case 33: case 43: max = 1; break;
-                case 6: min = 1; max = value = model[2]; unit = speedUnit; break;
+                case 6: min = 1; max = value = model.OcSpeed; unit = speedUnit; break;
                 // The default is half of the largest gripping speed. For model 85 the range is
                 // 1~30 and the default is 15.
-                case 7: min = 1; max = model[4]; value = model[4] / 2; unit = speedUnit; break;
+                case 7: min = 1; max = model.MaxGrippingSpeed; value = model.MaxGrippingSpeed / 2; unit = speedUnit; break;
                 case 13: max = 2; break;
-                case 16: min = 1; max = value = model[1]; unit = speedUnit; break;
-                case 21: max = value = model[0]; unit = positionUnit; break;
-                case 24: max = model[0]; value = model[0]; unit = positionUnit; break;
+                case 16: min = 1; max = value = model.AiuSpeed; unit = speedUnit; break;
+                case 21: max = value = model.MaxPosition; unit = positionUnit; break;
+                case 24: max = model.MaxPosition; value = model.MaxPosition; unit = positionUnit; break;
                 // This is a negative offset down to minus the stroke. For model 85 that is
                 // -2400~0.
-                case 25: min = -model[0]; max = 0; unit = positionUnit; break;
+                case 25: min = -model.MaxPosition; max = 0; unit = positionUnit; break;
                 case 26: case 36: min = 1; max = 1000; value = 50; unit = positionUnit; break;
                 case 30: max = 3; value = 1; break;
-                case 31: case 32: max = model[0]; unit = positionUnit; break;
-                case 35: min = -model[0]; max = model[0]; unit = positionUnit; break;
+                case 31: case 32: max = model.MaxPosition; unit = positionUnit; break;
+                case 35: min = -model.MaxPosition; max = model.MaxPosition; unit = positionUnit; break;
                 case 37: max = 10000; value = 100; unit = "ms"; break;
                 // For model 85 the maximum is 100 and the default is 100/10+1 = 11, using integer
                 // division.
-                case 38: min = 1; max = model[1]; value = model[1] / 10 + 1; unit = speedUnit; break;
+                case 38: min = 1; max = model.AiuSpeed; value = model.AiuSpeed / 10 + 1; unit = speedUnit; break;
                 case 39: min = 1; max = 1000; value = 10; unit = positionUnit; break;
                 case 53: min = 1; max = 64; value = 1; break;
             }
@@ -141,5 +140,48 @@
             int quantity = controllerType == ControllerType.CClink ? 76 : 64;
             return Number < quantity && !string.IsNullOrEmpty(GetText("parameter_" + Number, actuatorType));
         }
+
+        /// <summary>
+        /// The model-dependent limits of one actuator model, named after the parameters that use
+        /// them.
+        /// </summary>
+        private sealed class ModelLimits
+        {
+            /// <summary>
+            /// The limits of a model number missing from ModelValues; every limit is 0.
+            /// </summary>
+            public static readonly ModelLimits Unknown = new ModelLimits(0, 0, 0, 0, 0);
+
+            public ModelLimits(int maxPosition, int aiuSpeed, int ocSpeed, int acceleration, int maxGrippingSpeed)
+            {
+                MaxPosition = maxPosition;
+                AiuSpeed = aiuSpeed;
+                OcSpeed = ocSpeed;
+                Acceleration = acceleration;
+                MaxGrippingSpeed = maxGrippingSpeed;
+            }
+
+            /// <summary>
+            /// Maximum position (PRM21). It is also the default of PRM24 and bounds PRM25, PRM31,
+            /// PRM32 and PRM35.
+            /// </summary>
+            public int MaxPosition { get; private set; }
+            /// <summary>
+            /// A/I/U mode speed (PRM16), which is also the largest PRM38.
+            /// </summary>
+            public int AiuSpeed { get; private set; }
+            /// <summary>
+            /// O/C mode speed (PRM6).
+            /// </summary>
+            public int OcSpeed { get; private set; }
+            /// <summary>
+            /// Acceleration (PRM3), which is also the largest load inertia of a rotary model.
+            /// </summary>
+            public int Acceleration { get; private set; }
+            /// <summary>
+            /// The largest gripping speed (PRM7).
+            /// </summary>
+            public int MaxGrippingSpeed { get; private set; }
+        }
     }
 }
